In the paid-amount box the cashier cannot move around with the keyboard. Releasing Left, Right, Home or End sends the caret straight back to its place beside the decimal separator, and a selection made with Shift does not survive the release either. Once a comma has been pressed, there is no simple way back to the whole-number digits to correct them.

Let these keys, alone or with Shift or Ctrl, leave the caret and selection where the user put them, and let typing continue from there. Handling of digits, separators and all other keys, Tab included, should stay as it is.

The key-up handler treats every released key alike. It takes the text, restores a missing separator, cleans and parses the amount, writes it back in two-decimal form and then moves the caret to where typing should continue. That suits a digit or a comma, but a caret key has entered nothing, so there is nothing to clean, and the final caret placement undoes the only thing the user asked for.

Take a comma culture and the text 12,00 with the caret at index 2, before the separator, and no comma pressed yet. Pressing Home puts the caret at 0, and releasing it puts the caret back at 2. If the comma has been pressed, the decimals field is set and the caret sits at 3. Left takes it to 2, and the release returns it to 3, because the field is cleared only when the text loses its separator. The user then has to delete the separator, or reach for the mouse, to correct the 12.

The natural place to step in is the top of the handler, before the text is touched. If the released key only moves the caret, the handler returns early and the text, caret and selection stay as they are. I prefer this to remembering the caret and restoring it at the end, since the placement code would still run and collapse a Shift selection on the way. Moving the work to a text-changed event would also avoid the problem, but it would change when digits are processed, which nobody needs here.

Returning early is not enough by itself. The decimals field decides on which side of the separator the caret goes after the next keystroke, so if it kept its old value, a digit typed after moving left would still throw the caret back into the decimals. I therefore set the field from the real caret position before returning: true when the caret is beyond the separator, false otherwise. In the second example Left now leaves the caret at 2 and the field becomes false. Typing 5 gives 125,00, and the caret goes before the separator, ready for more whole digits. Moving Right from 2 to 3 sets the field, just as pressing the comma does.

Shift and Ctrl have to count as caret keys as well. With Shift+Left the arrow is normally released first and Shift second, so a list of arrows alone would keep the selection for a moment and lose it when Shift comes up. Skipping a modifier loses no input, because the key that typed or pasted something has its own release and still goes through the full path. Tab stays out of the list: its release goes on placing the caret by the separator as it does today.

There can briefly be no separator in the text, when a selection has just been overtyped and the digit is still held down. The index is then -1, and a plain greater-than comparison would wrongly report decimals, so the check also requires the separator to be found. With a selection, CaretIndex gives its start, which is where a replacing digit lands, so the same rule holds there.

One consequence is worth knowing. End now really leaves the caret after the last decimal, so a digit typed there makes a third decimal place, which the two-decimal form does not show. PaidValue probably still receives it, and how the view model treats that remains to be checked. I leave amount handling alone, because it is a separate question from moving the caret. The document editor only calls SetValueToPay on this window, and that method is not affected.

A test should release Home on 12,00 and expect caret 0 with unchanged text, then release Left after a comma, type 5 and expect 125,00 with the caret at 3. It should also extend a selection with Shift+Left, release both keys and find the selection intact. The two comments that describe the handler and the field need to mention the new exception, since both would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Turns keystrokes in the paid-amount box into the view model's PaidValue and shows the change
  * calculation for a total set through SetValueToPay. After each key is released, the handler
  * cleans the text, parses it, writes it back in two-decimal form and moves the caret to where
- * typing should continue. The decimals field carries the caret position across keystrokes.
+ * typing should continue. Keys that only move the caret or extend the selection are the
+ * exception: they leave the text, the caret and the selection alone. The decimals field carries
+ * the side of the separator on which the caret stands across keystrokes.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,10 @@
     {
 
         /// <summary>
-        /// Set once a comma, period or keypad decimal key is pressed, and cleared again only when
-        /// the text has lost its decimal separator; while it is set, the caret goes after the
-        /// separator instead of before it.
+        /// Set once a comma, period or keypad decimal key is pressed, and cleared again when the
+        /// text has lost its decimal separator. A navigation key sets or clears it to match the
+        /// side of the separator on which it leaves the caret. While it is set, the caret goes
+        /// after the separator instead of before it.
         /// </summary>
         private bool decimals = false;
 
@@ -48,6 +51,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether the key only moves the caret or extends the selection. Shift and Ctrl
+        /// are included because they are usually released after the arrow they were held with.
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ValueToPayBox_OnKeyUp(object sender, KeyEventArgs e)
         {
             //Dodawanie mozliwosci wpisania przecinka na normalnej klawiaturze
@@ -56,6 +81,14 @@
             char decSepChar = System.Convert.ToChar(decSep);
 
             TextBox currentTextBox = sender as TextBox;
+            if (IsNavigationKey(e.Key))
+            {
+                // The caret stays where the user put it, and the next digit typed continues on
+                // that side of the separator.
+                int separatorIndex = currentTextBox.Text.IndexOf(decSepChar);
+                this.decimals = separatorIndex >= 0 && currentTextBox.CaretIndex > separatorIndex;
+                return;
+            }
             if (currentTextBox.Text.IndexOf(decSepChar) == -1)
             {
                 this.decimals = false;
